When someone searches on the language page, the results stay in plain alphabetical order, so the language they mean can sit below others that only contain the typed letters somewhere. A row found through its code or English name also gives no sign of why it is there: typing "ger" lists only "Deutsch". Closest matches should come first, alphabetical among equals, and a language whose own name does not contain the search text should show its English name beneath, and to screen readers too. Which languages a search finds, and the list without a search, must stay as they are.

The page already has a generous search. A language is kept when its name contains the query, when its code starts with the query, or when its English name contains the query. All three answers collapse into one bool, though, and that is the root of both weaknesses. Once the filter has said yes, nothing remembers how good the match was or which text produced it.

The sort that follows the filter looks only at the name. That is the right order for browsing the full list, but a poor one for search results. A two-letter query is short enough to turn up in the middle of many names and English names, and alphabetical order gives those accidental hits the same standing as the language whose name begins with exactly those letters.

Take "es" and suppose the list holds Bahasa Indonesia with code id, Eesti with code et and Español with code es. All three pass today: "Indonesian" contains the letters, "Eesti" contains them, and "Español" begins with them. The present order is Bahasa Indonesia, Eesti, Español, so the most obvious answer comes last. With ranking, Español comes first because its name starts with the query, Eesti second because "Estonian" starts with it, and Bahasa Indonesia last because only the inside of its name matches.

The second weakness shows with "ger". The English name of German is what matches, yet the loop passes null as the subtitle for every language, so the row reads "Deutsch" and nothing more. Someone who searches in English does so quite possibly because they do not know the native name, and that person gets a row they cannot confirm. Under the new lines the same row carries "German" as its subtitle.

I want the matching step to return what it learned instead of a yes or no. A small private record holding the language, its rank and an optional hint does this, with null for no match. The alternative is to leave the bool filter alone and work out a rank inside the ordering and a hint inside the loop, but then the three comparisons live in several places and can drift apart, and the English name is looked up again for each purpose.

For the rank I prefer an enum whose declaration order is the sort order over a numeric score. There are five distinct cases, and named values say what each one means: start of the name, start of the code, start of the English name, inside the name, inside the English name. The name goes ahead of the code because it is the text the user sees. Starts go ahead of insides even when the start belongs to the English name, since the beginning of a word is what people usually type.

The set of results must not move, and I can argue that from the conditions. The name still uses CurrentCultureIgnoreCase, and the code and English name still use OrdinalIgnoreCase. A string that starts with the query also contains it, so the two new start checks only split existing matches into finer groups. Anything that passes none of the five checks failed all three of the old ones, and anything that failed the old three passes none of the five.

The hint follows a different rule from the rank. I show the English name whenever the visible name does not contain the query, even if the match came through the code. With "ja", a row titled 日本語 is found by its code, and "Japanese" beneath it is just as useful there as for an English match. Eesti under "es", on the other hand, is ranked by its English name but needs no hint, because the typed letters are already in its title.

Showing the English name on every row all the time would be simpler, but it doubles the text in the unfiltered list and changes how the page looks for people who are only browsing. The requirement is about explaining a search result, so the hint belongs to search results alone. For an empty query the matching step returns immediately with the same rank for every language and no hint, and the order then falls entirely to the existing name comparer.

Two cases could make the hint look silly. If a tag is not recognised, the English name is null, the language can still match by name or code, and the row simply has no subtitle. If the English name equals the visible name, repeating it says nothing: Esperanto, if it is in the list, is found by "eo" through its code, and its name does not contain those letters. I compare the two without regard to case and drop the hint when they are equal.

Culture matters a little as well. In a Turkish culture a lower-case "i" does not match a capital "I" in a culture-aware comparison, so "ital" probably misses the name Italiano and matches only through "Italian". That language is found today too, by the same route. After the change it takes the rank of an English start and shows "Italian", which is slightly redundant but correct, and I would rather not alter the name comparison and thereby the results just to avoid it.

The row builder already accepts an optional subtitle and puts it beneath the title as a caption, so no new layout is needed. That same text also goes into the row's accessible name after the title, which means a screen reader hears the English name as well. It is a visible difference for any UI automation that finds a search result by its accessible name. The test ids are still built from the language code, so lookups by id keep working.

The rest of the program is barely touched. The settings screens open the page through its shell constructor and read the current label and tag from the static helpers, and none of those change in signature or result. The new types and helper methods are private to the page. The description of the page as alphabetically sorted does become wrong while searching, so that comment has to say when each order applies.

A test should fill the search box and read the rows back in order, which covers ranking and filtering together. I would pin the three-language "es" case with its order, the "ger" case with its subtitle, and a query that hits a code whose row gains the English name. An empty query should still give alphabetical rows without English names. What remains to check by eye is how tags that carry a region look, since their English names probably include the country in brackets.

@@ -1,6 +1,8 @@
 /*
- * Shows a searchable, alphabetically sorted list of languages, each as a flagged radio row, plus a
- * "system language" entry while the search is empty. `Init` runs once and wires the search box so
+ * Shows a searchable list of languages, each as a flagged radio row, plus a "system language" entry
+ * while the search is empty. Without a query the languages are in alphabetical order. With one the
+ * closest matches come first, and a language whose own name does not contain the query also shows
+ * its English name. `Init` runs once and wires the search box so
  * typing rebuilds only the list. `Render` puts the same search box and list panel back into `Body`
  * on each call. Checking a row calls `Pick`, which closes the page, applies the language only if
  * it differs from the stored one, and then runs the optional callback. Static helpers give other
@@ -34,6 +36,30 @@
     private readonly Garvora.UI.Controls.SearchBox _search = new();
     private readonly StackPanel _list = new();
 
+    /// <summary>
+    /// How closely a language matches the query. The list is sorted by these values, so their
+    /// order here is the order of the rows.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The visible name starts with the query.</summary>
+        NameStart,
+        /// <summary>The language code starts with the query.</summary>
+        CodeStart,
+        /// <summary>The English name starts with the query.</summary>
+        EnglishStart,
+        /// <summary>The query is somewhere inside the visible name.</summary>
+        NameInside,
+        /// <summary>The query is somewhere inside the English name.</summary>
+        EnglishInside,
+    }
+
+    /// <summary>
+    /// A language that matches the query. `Hint` is the English name to show under the title, or
+    /// null when the row needs no explanation.
+    /// </summary>
+    private sealed record Hit(GarvoraLanguageInfo Language, MatchRank Rank, string? Hint);
+
     /// <summary>Valitun kielen tagi, tai järjestelmän kieli, jos kieltä ei ole valittu.</summary>
     public static string CurrentTag(PhoneHost host) => host.Prefs.Language ?? GarvoraLanguage.System;
 
@@ -92,7 +118,8 @@
     {
         _list.Children.Clear();
         var chosen = Host.Prefs.Language;
-        // A null or whitespace-only query becomes empty, which shows every language.
+        // A null or whitespace-only query becomes empty, which shows every language in
+        // alphabetical order and without hints.
         var query = _search.Text?.Trim() ?? "";
         var children = new List<UIElement>();
 
@@ -105,8 +132,15 @@
         // Nimet järjestetään kulttuurista riippumatta ja kirjainkoosta välittämättä.
         var comparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.CompareOptions.IgnoreCase);
-        foreach (var l in GarvoraLanguages.All.Where(l => Matches(l, query)).OrderBy(l => l.Name, comparer))
-            children.Add(Option(l.Name, null, chosen == l.Code, "settings-language-" + l.Code, l.Code, l.Code));
+        // `OfType` drops the nulls of languages that do not match. Equal ranks fall back to the name.
+        var hits = GarvoraLanguages.All.Select(l => Match(l, query)).OfType<Hit>()
+            .OrderBy(h => h.Rank)
+            .ThenBy(h => h.Language.Name, comparer);
+        foreach (var hit in hits)
+        {
+            var l = hit.Language;
+            children.Add(Option(l.Name, hit.Hint, chosen == l.Code, "settings-language-" + l.Code, l.Code, l.Code));
+        }
 
         // An empty `children` list can only occur while searching, since the system row is always
         // added without a query.
@@ -115,15 +149,37 @@
     }
 
     /// <summary>Haku osuu nimeen, koodin alkuun tai kielen englanninkieliseen nimeen, jotta saksan
-    /// löytää hakemalla "ger" ("German").</summary>
-    private static bool Matches(GarvoraLanguageInfo l, string query)
-    {
-        if (query.Length == 0) return true;
+    /// löytää hakemalla "ger" ("German"). Palauttaa null, jos mikään niistä ei osu.</summary>
+    private static Hit? Match(GarvoraLanguageInfo l, string query)
+    {
+        // All languages tie without a query, which leaves the order to their names.
+        if (query.Length == 0) return new Hit(l, MatchRank.NameStart, null);
         // Null for tags that .NET does not recognise, which then can match only by name or code.
         var english = SafeEnglishName(l.Tag);
-        return l.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || l.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase)
-            || (english?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+        var inName = l.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+        if (RankOf(l, english, inName, query) is not { } rank) return null;
+        // A name that contains the query explains itself.
+        return new Hit(l, rank, inName ? null : HintOf(l, english));
+    }
+
+    /// <summary>
+    /// The English name, or null when it would only repeat the visible name.
+    /// </summary>
+    private static string? HintOf(GarvoraLanguageInfo l, string? english) =>
+        string.Equals(english, l.Name, StringComparison.OrdinalIgnoreCase) ? null : english;
+
+    /// <summary>
+    /// The best rank the language reaches, or null when nothing matches. The checks run in the
+    /// order of <see cref="MatchRank"/>, so the first one that holds is the best.
+    /// </summary>
+    private static MatchRank? RankOf(GarvoraLanguageInfo l, string? english, bool inName, string query)
+    {
+        if (l.Name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.NameStart;
+        if (l.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return MatchRank.CodeStart;
+        if (english?.StartsWith(query, StringComparison.OrdinalIgnoreCase) ?? false) return MatchRank.EnglishStart;
+        if (inName) return MatchRank.NameInside;
+        if (english?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) return MatchRank.EnglishInside;
+        return null;
     }
 
     private static string? SafeEnglishName(string tag)
@@ -146,6 +202,8 @@
         });
         var body = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         body.Children.Add(Kit.Text(title, "Garvora.Text.Body"));
+        // The system row names its language here, and a search hit may show its English name. The
+        // same text follows the title in the automation name below.
         if (subtitle is not null) body.Children.Add(Kit.Caption(subtitle));
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         var flag = LanguageFlag.Of(flagTag);
